The language picker restarts the game even when the player taps the language that is already active. Every item click closes all dialogs, saves the code again and reloads the loading scene, so "choosing" the current language costs a full reload for nothing. The highlight is also set in two places with copied colour values, so the picked item and the rendered list can drift apart, and the active language is not scrolled into view when the picker opens. Tapping the active language should simply close the picker, and the list should consistently show which language is in effect.

Today `onClickItem` has a single path for every click on a list item. It resets the style of all items, highlights the clicked button, calls `ScriptConst.UIM.CloseAll()`, assigns `btn.name` to `ScriptConst.Lang`, writes it to client preferences under `lang`, and loads `LoadingScene`. It never compares the clicked code with the language already in effect. If `ScriptConst.Lang` is "en" and the player taps the "en" item, which is already highlighted, every open dialog still closes, the same string is written back, and the scene reloads. The picker is opened from the menu page as a dialog, so an accidental or confirming tap on the current language drops the player out of the menu and into a loading screen.

The fix is an early exit at the top of the click handler. When `btn.name` equals `ScriptConst.Lang`, the picker closes itself with `ScriptConst.UIM.Close(this.view)`, the same call the close button path already uses, and returns. Nothing is stored and no scene loads. For any other code the existing sequence runs unchanged and in the same order: restyle, `CloseAll`, assign, log, persist, load.

I close only this view rather than calling `CloseAll()` on reselect. `CloseAll()` exists in the current handler because a language change reloads the whole UI anyway. When nothing changes, the menu that opened the picker should stay where it was, so only the picker goes. Another option would be to do nothing at all on reselect and leave the picker open, but a tap on an item reads as "I'm done here", and leaving the dialog up would feel unresponsive.

The second weakness is how the highlight is produced. The dark title colour (0.36078432, 0.1882353, 0.023529412) and the light one (0.94509804, 0.91764706, 0.84313726) are written as `new Color(...)` literals in both `RenderListItem` and `onClickItem`, and the stroke widths 0 and 2 are repeated alongside them. The render path and the click path set the same look by hand, so a tweak to one can easily miss the other. I am moving the two colours into static readonly fields and the look into a small private helper that takes a button and a highlighted flag. Both paths then go through that one helper. The values stay exactly as they are now, so nothing changes visually.

In `RenderListItem` the present code sets `btn.selected = true` only when the item matches `ScriptConst.Lang` and otherwise never touches `selected`. The render function is the one place that maps index to code, so it should state the selection both ways. I compute a single `current` flag from `btn.name.Equals(ScriptConst.Lang)`, assign it to `btn.selected`, and pass it to the style helper. For a fresh list this gives the same result as today, because items probably start unselected. It also stops the function from relying on that default.

When the picker opens, the list is filled by setting `numItems`, but nothing makes sure the active language is visible. With four entries it probably fits on screen in the current layout, but the list is a scrollable `GList` and the order of `langs` is the only thing that decides where the active item sits. I look up the index of `ScriptConst.Lang` in `langs` with `System.Array.IndexOf` and call `ScrollToView` on that index when it is found. If the stored language is not one of the four codes, `IndexOf` returns -1 and the list stays as it is, with no item highlighted, the same as today.

Edge cases. If `ScriptConst.Lang` is null, `btn.name.Equals(null)` is false, so the early exit never fires and every tap applies a language, as it does now. `Array.IndexOf` with a null value returns -1, so no scroll is attempted. The restyle loop in the click handler still walks `this.langs.Length` children with `GetChildAt(i)`. That matches `numItems` set from the same array, so the bounds do not change. The root `onClick` close handler is untouched. A click on an item still bubbles to it, but it only acts on a target named `close` or containing the class name, as before.

Example one. `ScriptConst.Lang` is "en" and the player taps the "en" item. Today all dialogs close, "en" is written again under `lang` in the `GameID + ".props"` store, and `LoadingScene` loads. With the new code only the picker closes, the menu stays open, and nothing is persisted or reloaded.

Example two. `ScriptConst.Lang` is "en" and the player taps "jp". Today and after the change alike, every item gets the dark colour and stroke 0, "jp" gets the light colour and stroke 2, all dialogs close, `ScriptConst.Lang` becomes "jp", "jp" is saved, and `LoadingScene` loads. The only difference is that the colours now come from the shared fields.

Other parts that need to follow along: the file header comment says a click always restyles, closes every dialog, stores the code and loads the scene, which will no longer be true for the active language, so it gets a sentence about the reselect case. The comment in the click handler about clearing the highlight still holds and stays. No public name changes. The menu page still constructs `new LangPage()` and passes it to `Open`. The `IDialog` methods keep their signatures, and the stored key and store name are unchanged, so saved preferences from earlier runs still load.

A test should pin down three things. Tapping the item whose code equals `ScriptConst.Lang` closes only this view and neither writes to client preferences nor loads a scene. Tapping any other item still performs the full switch with the new code. After rendering, exactly the item matching the current language has `selected` true, the light title colour and stroke 2, while the rest have the dark colour and stroke 0. An unknown stored code should leave every item in the normal style and should not throw when the list scrolls.

@@ -1,8 +1,9 @@
 /*
  * Shows a language picker that lists the four codes in langs and highlights the current
  * ScriptConst.Lang. Each list item is named after its code, so a click reads the chosen code from
- * the button name. The click restyles the items, closes every dialog, stores the code in
- * ScriptConst.Lang and in client preferences, and then loads LoadingScene.
+ * the button name. Clicking the language already in effect only closes the picker. Clicking
+ * another one restyles the items, closes every dialog, stores the code in ScriptConst.Lang and
+ * in client preferences, and then loads LoadingScene.
  */
 using FairyGUI;
 using Mirage.Sys;
@@ -26,6 +27,16 @@
         /// </summary>
         private string[] langs = new string[] { "jp", "kr", "en", "cn" };
 
+        /// <summary>
+        /// Title colour of an item that is not the chosen language.
+        /// </summary>
+        private static readonly Color NormalTitleColor = new Color(0.36078432f, 0.1882353f, 0.023529412f);
+
+        /// <summary>
+        /// Title colour of the item of the chosen language.
+        /// </summary>
+        private static readonly Color SelectedTitleColor = new Color(0.94509804f, 0.91764706f, 0.84313726f);
+
         public void OnCreate(GComponent root)
         {
             this.view = root;
@@ -38,6 +49,13 @@
             this.list.onClickItem.Add(this.onClickItem);
 
             this.list.numItems = this.langs.Length;
+
+            // Brings the language in effect into view; an unknown code leaves the list as it is.
+            int current = System.Array.IndexOf(this.langs, ScriptConst.Lang);
+            if (current >= 0)
+            {
+                this.list.ScrollToView(current);
+            }
         }
 
         public void OnDestroy()
@@ -61,16 +79,11 @@
             // The button name doubles as the language code, which is compared with
             // ScriptConst.Lang here and stored on click.
             btn.name = this.langs[index];
-            btn.titleColor = new Color(0.36078432f, 0.1882353f, 0.023529412f);
-            btn.GetChild("title").asTextField.stroke = 0;
             btn.title = ScriptConst.I18nM.GetString("lang_" + this.langs[index]);
 
-            if (btn.name.Equals(ScriptConst.Lang))
-            {
-                btn.selected = true;
-                btn.titleColor = new Color(0.94509804f, 0.91764706f, 0.84313726f);
-                btn.GetChild("title").asTextField.stroke = 2;
-            }
+            bool current = btn.name.Equals(ScriptConst.Lang);
+            btn.selected = current;
+            this.ApplyItemStyle(btn, current);
         }
 
         private void onClickItem(EventContext context)
@@ -78,16 +91,21 @@
             GButton btn = context.data as GButton;
             if (btn != null)
             {
+                // Picking the language already in effect changes nothing, so the picker simply
+                // closes without storing the code or reloading the game.
+                if (btn.name.Equals(ScriptConst.Lang))
+                {
+                    ScriptConst.UIM.Close(this.view);
+                    return;
+                }
+
                 // Clears the highlight style from every item first, so only the clicked button
                 // keeps the stroke and the light title colour.
                 for (int i = 0; i < this.langs.Length; ++i)
                 {
-                    GButton item = this.list.GetChildAt(i).asButton;
-                    item.titleColor = new Color(0.36078432f, 0.1882353f, 0.023529412f);
-                    item.GetChild("title").asTextField.stroke = 0;
+                    this.ApplyItemStyle(this.list.GetChildAt(i).asButton, false);
                 }
-                btn.titleColor = new Color(0.94509804f, 0.91764706f, 0.84313726f);
-                btn.GetChild("title").asTextField.stroke = 2;
+                this.ApplyItemStyle(btn, true);
                 ScriptConst.UIM.CloseAll();
 
                 ScriptConst.Lang = btn.name;
@@ -98,5 +116,15 @@
                 SceneManager.LoadScene("LoadingScene");
             }
         }
+
+        /// <summary>
+        /// Gives an item the highlighted look (light title with a stroke) or the normal look
+        /// (dark title without a stroke).
+        /// </summary>
+        private void ApplyItemStyle(GButton btn, bool highlighted)
+        {
+            btn.titleColor = highlighted ? SelectedTitleColor : NormalTitleColor;
+            btn.GetChild("title").asTextField.stroke = highlighted ? 2 : 0;
+        }
     }
 }
